When an S/MIME signature fails on its message digest, Verify and VerifyDetached return one error code and nothing else. A missing attribute, a badly encoded one and altered content all look alike, so a failed message is hard to diagnose. Each such failure should leave a trace warning saying which case applies, without exposing digest bytes. Return codes must stay as they are.

In both Verify and VerifyDetached the digest check comes down to two nested tests. The outer one wants the stored value to be two bytes longer than the computed digest, to start with 0x04 and to carry the digest length in its second byte. The inner one compares the digest bytes. Only when both hold does RetVal become 0. In every other case the caller gets SB_MESSAGE_ERROR_INVALID_MESSAGE_DIGEST, and the knowledge of which test failed is lost at that point.

The causes call for quite different follow-up. Take a 20-byte computed digest, so that 22 stored bytes are expected. If the stored value is 0x04, 0x14 and twenty other bytes, the content was probably changed on the way, by a line-ending conversion for example. If the stored value is 34 bytes long, the signer probably used another hash algorithm. Today both inputs give the same code and no further word. With the new lines they still give the same code, but the first also traces "digest bytes differ" and the second "stored value has 34 bytes, expected 22".

Splitting the error into several codes would be the other obvious route, but callers that compare against the existing constant would then miss the new values. I prefer to leave the result alone and write to System.Diagnostics.Trace, which is in the standard library and lets the host application decide where the text goes. Since both methods make the same check, one private helper works out the reason, and each method passes its own name so that the two can be told apart in a log. The call is guarded by the invalid-digest code itself, so a matching digest writes nothing, and the branch for an unsupported algorithm, which sets its own code, is left untouched.

The helper has to go through the conditions in the same order as the check: no value, wrong length, wrong leading bytes, and finally differing bytes. The order matters, because the two leading bytes may only be read once the length is known to fit. A null or empty stored value is therefore handled first. Whether Verify can get this far with an empty value still has to be checked, but the helper copes with it either way. The message contains lengths, the two header bytes and the hash algorithm identifier. I leave out the digests and the content, since a log is no place for message data and the bytes would not help to tell the cases apart.

A test should attach a trace listener and pin down one warning for each of the four reasons, together with the unchanged return code. It should also confirm that a matching digest returns 0 and produces no warning from this check. For the leading bytes, a 22-byte value starting with 0x05 0x14 should trace "stored value starts with 05 14, expected 04 14".

@@ -362,6 +362,8 @@
 									if (SBUtils.__Global.CompareMem(MessageDigest, 2, Digest, 0, (Digest != null) ? ((System.Array)Digest).Length  : 0))
 										RetVal = 0;
 								}
+								if (RetVal == __Global.SB_MESSAGE_ERROR_INVALID_MESSAGE_DIGEST)
+									__self.TraceDigestMismatch("Verify", MessageDigest, Digest);
 							}
 							else
 								RetVal = SBMessages.__Global.SB_MESSAGE_ERROR_UNKNOWN_OR_UNSUPPORTED_ALGORITHM;
@@ -430,6 +432,8 @@
 							if (SBUtils.__Global.CompareMem(MessageDigest, 2, Digest, 0, (Digest != null) ? ((System.Array)Digest).Length  : 0))
 								RetVal = 0;
 						}
+						if (RetVal == __Global.SB_MESSAGE_ERROR_INVALID_MESSAGE_DIGEST)
+							__self.TraceDigestMismatch("VerifyDetached", MessageDigest, Digest);
 					}
 					else
 						RetVal = SBMessages.__Global.SB_MESSAGE_ERROR_UNKNOWN_OR_UNSUPPORTED_ALGORITHM;
@@ -444,6 +448,31 @@
 				CalcDigest = null;
 			}
 		}
+		/// <summary>
+		/// Writes one trace warning saying which case lies behind
+		/// SB_MESSAGE_ERROR_INVALID_MESSAGE_DIGEST. Only lengths, the two header bytes and the
+		/// hash algorithm are written, never digest or content bytes.
+		/// </summary>
+		private void TraceDigestMismatch(string MethodName, byte[] MessageDigest, byte[] Digest)
+		{
+			int StoredLen = ((MessageDigest != null) ? MessageDigest.Length : 0);
+			int DigestLen = ((Digest != null) ? Digest.Length : 0);
+			string Reason = null;
+
+			// Same order as the check itself: the header bytes are read only once the length fits.
+			if (StoredLen == 0)
+				Reason = "no messageDigest value is present";
+			else
+				if (StoredLen != DigestLen + 2)
+					Reason = string.Format("stored value has {0} bytes, expected {1}", StoredLen, DigestLen + 2);
+				else
+					if ((MessageDigest[0] != 0x04) || (MessageDigest[1] != DigestLen))
+						Reason = string.Format("stored value starts with {0:X2} {1:X2}, expected 04 {2:X2}", MessageDigest[0], MessageDigest[1], DigestLen);
+					else
+						Reason = "digest bytes differ";
+			System.Diagnostics.Trace.TraceWarning("{0}: messageDigest check failed (hash algorithm {1}): {2}", MethodName, this.HashAlgorithm, Reason);
+		}
+
 		public TElSMIMEMessageVerifier(SBUtils.Component AOwner)
 			: base(AOwner)
 		{
